The diagnosis window offers a Refresh action, but choosing it asks the frame to close the window. A user who wants current values loses the view and has to open it again, and a window whose first load failed has no way to try again from inside.

Refresh should reload the diagnosis and identification data into the open window. A failed reload should show the partially online state, and a later successful one should clear it unless the connection is reported as disturbed. Refresh should do nothing while a load is still running, and closing must not be disturbed by a pending reload.

The window registers a Refresh action, yet InvokeStandardAction answers it with SendCloseRequest. The comment above that call says so plainly, so this is not an accident of control flow, but it is a poor answer to the word Refresh. The user asks for newer values and gets a window that goes away. I want the action to do what its name promises and keep the window open.

The pieces for this already exist. GetDiagnosisDataAsync sends a DiagnosisInitRequest and returns a response with GwtDiagnosisData and IdentificationData, and the initial load passes those two to Update and UpdateIdentificationData on the view model. A refresh can repeat exactly that request against the same view model. Building a new view model instead would be wrong, because CreateControl hands the view the instance it has at that moment, and a replacement would leave the open view bound to the old one.

Another route would be to leave the action alone and reload only when a communication event reports that the connection has recovered. That helps in one situation but does nothing for a user who presses Refresh on a healthy connection, and the button would still close the window. The explicit action is the right trigger, and it needs no guess about which state changes deserve a reload.

InvokeStandardAction returns void, so it cannot await the request, and blocking on it could hold up whatever thread the frame calls it on. I start an asynchronous RefreshAsync and let the call return. Since nobody observes that task, the method has to deal with request failures itself, which it does with the same broad catch policy that the comment on the initial load describes: any failure, including a wrong response count or type, shows the partially online state.

Overlap comes next. Two quick presses would send two requests whose answers could arrive in any order. I keep an integer, _loadPending, and claim it with Interlocked.CompareExchange; a press that finds it at 1 is dropped, because the running request brings the same data anyway. The field starts at 1 and goes to 0 only at the end of InitializeAsync. The action is registered before the view model is built, so an early press would otherwise meet a null _viewModel. Today such a press asks for a close; afterwards it is ignored, which is a visible difference but the sensible one.

Unlike the initial load, a refresh runs while events are already subscribed. An update event may be handled after the request goes out but before the response is shown, and writing the response on top could put older values over newer ones. Each of the two update branches therefore sets a flag, RefreshAsync clears both flags when it starts, and it skips the part of the response that an event has overtaken. Diagnosis and identification are tracked separately, because an event for one says nothing about the other.

That rule assumes that update events carry every change, so that an event received during the request is at least as good as the response. The header says these messages keep the view model up to date, so this is probably so, but the sending side should be checked. A narrow gap also remains between testing a flag and calling the view model. I do not close it with a lock, because holding one across view model calls that may dispatch to the user interface thread invites a deadlock.

The connection state needs some care as well. After a failed first load the view model has been told true, and a good refresh ought to clear that. Passing a plain false would be too bold, though: if the last communication event said Disturbed, the response may come from data held by the business logic, and the warning must stay. So the communication branch now remembers its result in _isDisturbed, and a successful refresh calls UpdateConnectionState with that remembered value.

Take a window whose first load failed, with no communication event since. Under the present lines a press on Refresh leads to SendCloseRequest and the window is asked to go away, still marked partially online. Under the new lines the request is sent again. If it succeeds, both data parts are shown and UpdateConnectionState receives false, because _isDisturbed still has its initial value. If it fails again, UpdateConnectionState receives true and the window stays open for another attempt.

Now take a window where the last event reported Disturbed and the user presses Refresh twice. Today the first press already asks for a close. With the change, the first press moves _loadPending from 0 to 1 and sends one request, and the second press sees 1 and returns. When the answer arrives, the data is updated, UpdateConnectionState receives true because _isDisturbed is true, and _loadPending goes back to 0. Should a DiagnosisUpdateEventMessage be handled in between, its values stay and only the identification data comes from the response.

Closing is the other moment that matters. CloseAsync only removes the event subscription today, which is enough while nothing else is in flight. With a refresh possibly pending, it also has to cancel, so I create a CancellationTokenSource in InitializeAsync, cancel it in CloseAsync and pass its token down to SendMessagesAsync. RefreshAsync checks the token both after the response and in the catch block, so a cancelled refresh leaves the view model alone. The null-conditional call covers a close that comes before initialization has got that far. The initial load keeps passing CancellationToken.None, so its request is sent as it is now.

On threads, the initial load awaits with ConfigureAwait(false). In RefreshAsync I leave that out on purpose: the view is probably bound by then, and if the frame calls InvokeStandardAction on the user interface thread, the updates should return there. If it calls from a thread without a context, the continuation simply runs wherever the request completes.

Several comments have to follow. The header says that Refresh asks the frame to close, which stops being true, and it should mention that closing cancels a pending refresh. The comment in InvokeStandardAction needs the same correction, and the one in GetDiagnosisDataAsync names InitializeAsync as the place that catches its exceptions, while there are now two callers. One thing outside this class is worth checking: the second request carries the same InvokeId as the first, and the business logic probably accepts that, since it identifies the function and not the single request.

Tests should pin down that Refresh sends a second request and no close request, and that both data parts reach the existing view model. They should also cover a failing refresh followed by a good one, with and without a preceding Disturbed event, and a second press during a pending request that sends nothing. An update event during the request must win over the matching part of the response. Finally, closing with a refresh pending should leave the view model untouched, whether the request ends by cancellation or still delivers an answer.

@@ -2,8 +2,9 @@
  * Drives the online diagnosis window for the device. InitializeAsync registers a Refresh action
  * and builds the view model. It then loads the initial diagnosis and identification data with one
  * request, and only after that subscribes to DTM-specific events, whose messages keep updating the
- * same view model. A communication change to Stopped, or the Refresh action, asks the frame to
- * close the function. CloseAsync removes the subscription added during initialization.
+ * same view model. The Refresh action repeats the request and updates the open window. A
+ * communication change to Stopped asks the frame to close the function. CloseAsync removes the
+ * subscription added during initialization and cancels a pending refresh.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,29 @@
         /// </summary>
         private DiagnosisVm _viewModel;
 
+        /// <summary>
+        /// Cancelled in CloseAsync, so that a refresh still pending then leaves the view model alone.
+        /// </summary>
+        private CancellationTokenSource _closeCancellation;
+
+        /// <summary>
+        /// 1 while the initial load or a refresh is running, otherwise 0. It starts at 1, so a
+        /// Refresh action that arrives before InitializeAsync is done is ignored.
+        /// </summary>
+        private int _loadPending = 1;
+
+        /// <summary>
+        /// The last state reported by a communication event: true only for Disturbed.
+        /// </summary>
+        private volatile bool _isDisturbed;
+
+        /// <summary>
+        /// Set by update events, so that a refresh does not overwrite what arrived after it started.
+        /// </summary>
+        private volatile bool _diagnosisUpdatedByEvent;
+
+        private volatile bool _identificationUpdatedByEvent;
+
         /// <inheritdoc />
         public override UiOperationMode OperationMode => UiOperationMode.Online;
 
@@ -47,11 +71,12 @@
         /// <inheritdoc />
         public override void InvokeStandardAction(StandardActionId action)
         {
-            // Refresh is the only action handled, and it is answered with a close request; any
-            // other action id is ignored.
+            // Refresh is the only action handled, and it reloads the data into the open window; any
+            // other action id is ignored. The call does not wait for the data, and RefreshAsync
+            // handles a failed request itself.
             if (action == StandardActionId.Refresh)
             {
-                UserInterfaceFunctionComponent.Function.SendCloseRequest();
+                _ = RefreshAsync();
             }
         }
 
@@ -63,12 +88,13 @@
                     new StandardActionItem(true, StandardActionId.Refresh)));
 
             _viewModel = new DiagnosisVm(UserInterfaceFunctionComponent);
+            _closeCancellation = new CancellationTokenSource();
 
             // Any failure of the initial request, including a wrong response count or type, shows
             // the partially online state, the same value set for Disturbed.
             try
             {
-                var diagnosisInitResponse = await GetDiagnosisDataAsync().ConfigureAwait(false);
+                var diagnosisInitResponse = await GetDiagnosisDataAsync(CancellationToken.None).ConfigureAwait(false);
 
                 _viewModel.Update(diagnosisInitResponse.GwtDiagnosisData);
                 _viewModel.UpdateIdentificationData(diagnosisInitResponse.IdentificationData);
@@ -88,12 +114,16 @@
             UserInterfaceFunctionComponent.Function.SetDataSource(DataSource.Online);
 
             UserInterfaceFunctionComponent.Function.SetParametersSummaryState(ParametersSummaryState.Unavailable);
+
+            // From here on a Refresh action may start a new request.
+            Interlocked.Exchange(ref _loadPending, 0);
         }
 
         /// <inheritdoc />
         protected override Task CloseAsync(IProgress<ProgressInfo> progress)
         {
             UserInterfaceFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured -= HandleDtmSpecificEvent;
+            _closeCancellation?.Cancel();
 
             return Task.CompletedTask;
         }
@@ -114,10 +144,12 @@
             // identification data or connection state.
             if (eventMessage is DiagnosisUpdateEventMessage diagnosisUpdateEventMessage)
             {
+                _diagnosisUpdatedByEvent = true;
                 _viewModel.Update(diagnosisUpdateEventMessage.GwtDiagnosisData);
             }
             else if (eventMessage is IdentificationDataUpdateEventMessage identificationDataUpdateEventMessage)
             {
+                _identificationUpdatedByEvent = true;
                 _viewModel.UpdateIdentificationData(identificationDataUpdateEventMessage.IdentificationData);
             }
             else if (eventMessage is CommunicationStateChangedEventMessage communicationStateChangedEventMessage)
@@ -129,18 +161,69 @@
                 else
                 {
                     // Every state other than Stopped lands here. The flag is true only for
-                    // Disturbed.
-                    _viewModel.UpdateConnectionState(communicationStateChangedEventMessage.CommunicationState == CommunicationState.Disturbed);
-                }
-            }
-        }
-
-        private async Task<DiagnosisInitResponse> GetDiagnosisDataAsync()
+                    // Disturbed, and it is kept for the end of a refresh.
+                    _isDisturbed = communicationStateChangedEventMessage.CommunicationState == CommunicationState.Disturbed;
+                    _viewModel.UpdateConnectionState(_isDisturbed);
+                }
+            }
+        }
+
+        private async Task RefreshAsync()
+        {
+            // While the initial load or another refresh is running, its response brings the same
+            // data, so a further Refresh action is dropped.
+            if (Interlocked.CompareExchange(ref _loadPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            var closeToken = _closeCancellation.Token;
+            _diagnosisUpdatedByEvent = false;
+            _identificationUpdatedByEvent = false;
+
+            try
+            {
+                // The window is open by now, so the updates stay on the context of the caller.
+                var response = await GetDiagnosisDataAsync(closeToken);
+
+                if (closeToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (!_diagnosisUpdatedByEvent)
+                {
+                    _viewModel.Update(response.GwtDiagnosisData);
+                }
+
+                if (!_identificationUpdatedByEvent)
+                {
+                    _viewModel.UpdateIdentificationData(response.IdentificationData);
+                }
+
+                // Success clears the mark of an earlier failed request, but not a reported
+                // Disturbed.
+                _viewModel.UpdateConnectionState(_isDisturbed);
+            }
+            catch (Exception)
+            {
+                if (!closeToken.IsCancellationRequested)
+                {
+                    _viewModel.UpdateConnectionState(true);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _loadPending, 0);
+            }
+        }
+
+        private async Task<DiagnosisInitResponse> GetDiagnosisDataAsync(CancellationToken cancellationToken)
         {
             // The request carries the function's InvokeId. Single throws for zero or several
-            // responses and the cast throws for any other type; InitializeAsync catches both.
+            // responses and the cast throws for any other type; InitializeAsync and RefreshAsync catch both.
             var requestMessage = new DiagnosisInitRequest(UserInterfaceFunctionComponent.Function.InvokeId);
-            var responses = await UserInterfaceFunctionComponent.DtmUiMessaging.SendMessagesAsync(new FdtList<DtmRequestMessage>(requestMessage), null, CancellationToken.None).ConfigureAwait(false);
+            var responses = await UserInterfaceFunctionComponent.DtmUiMessaging.SendMessagesAsync(new FdtList<DtmRequestMessage>(requestMessage), null, cancellationToken).ConfigureAwait(false);
             return (DiagnosisInitResponse)responses.Single();
         }
     }
